When the game never delivers a milestone list, the log says nothing, while a list that is delivered gets a line. An empty milestone page therefore cannot be diagnosed. After a reasonable wait without a result, log once per list path where the list is bound and what is around it.

Towards its end, Check only speaks up for the good case. If no candidate is being probed and f.Latest is not null, it sets Answered and logs that FM delivers the list. If f.Latest is still null, the method simply ends, on this pass and on every later one. That silent case is the one somebody reading the log needs, because it is the one where the page stays empty. There is already a Describe helper for a bound list, which probably writes the nodes, aliases and contexts around it, so what is missing is the decision when to call it.

I don't want to report on the first pass with a null result, since a freshly bound list probably needs a moment, and a healthy list would then be logged as unanswered. So I start a clock in TryAt, compare it with the existing Wait constant, and use Told to keep the report to one per path. Told is set before Describe runs, so if reading a node throws, the next pass does not repeat it. Answered stays untouched by the report: TacticsLists reads AnyFound, and a diagnostic must not change what that says. A late answer after the report still gets its own "FM delivers" line.

The clock has to start afresh in two cases. When a result is there, TryAt goes back to zero, so a result that later disappears gets a full wait. When the list is released, Release also clears it; otherwise a page closed early and reopened much later would be reported at once. Release uses TryGetValue so it creates no entry for lists that have none. The clock belongs to the path, so two lists sharing a path at the same time also share it; I accept that for a diagnostic.

Take a list first checked at time 10 with Latest null. Today, a check at 10 and one at 60 both log nothing. With the change, the check at 10 stores TryAt = 10, and the first check at or after 10 + Wait describes the list once; later ones stay quiet. If Latest is filled before that, only the existing line appears. This relies on Bindings calling Check repeatedly while the list is bound, which is probably so but needs checking. A test should pin down one report per path, none before the wait is over, and a fresh wait after Release.

@@ -137,12 +137,28 @@
         // our value. This is logged only once per path.
         if (s.Probing == null && f.Latest != null)
         {
+            s.TryAt = 0f;
             if (!s.Answered)
             {
                 s.Answered = true;
                 Plugin.Logger.LogInfo($"Milestone filter: FM delivers {f.ListPath} without a page ({Var} and {ClubList} set).");
             }
             return;
+        }
+        if (s.Probing != null || s.Told)
+        {
+            return;
+        }
+        // Still no result: TryAt holds when the wait began, 0 means it has not begun yet.
+        if (s.TryAt <= 0f)
+        {
+            s.TryAt = now;
+        }
+        else if (now - s.TryAt >= Wait)
+        {
+            // Set first, so a failing description is not repeated on every check.
+            s.Told = true;
+            Describe(b, f);
         }
     }
 
@@ -177,6 +193,11 @@
         f.CtxKeys.Clear();
         // Cleared so that the next Check sets the value again for whatever node is bound next.
         f.CtxOn = IntPtr.Zero;
+        // The next list with this path gets the full wait before it is reported as unanswered.
+        if (Shapes.TryGetValue(f.ListPath, out var own))
+        {
+            own.TryAt = 0f;
+        }
     }
 
     /// Every node above the one the list is bound to, then the nodes each alias on the
